The notes table model only lists its joins all together or split by direction, so finding how notes connects to one particular table means searching both lists and checking each end by hand. Callers need a direct way to get the joins between this table and a given table, in either direction.

Today every join reaches the table through AddJoin into a single list. ParentJoins keeps the joins whose ChildTable is this instance, and ChildJoins keeps those whose ParentTable is this instance. Both compare by reference. What is missing is a question that starts from the other table: which joins link notes with a given table? We know the contact join and the mail merge template join both register themselves with notes as the child. Someone asking "how is notes joined to the contact table" has to fetch both directional collections, look at the far end of each join, and merge the results.

I want a public GetJoinsWith(otherTable) that returns the joins between this instance and otherTable, whichever end this instance sits on. It is backed by a small private helper, OtherEnd. OtherEnd returns ParentTable when this instance is the child, ChildTable when it is the parent, and null when the join touches neither end. I could instead concatenate the ParentJoins and ChildJoins results and filter them. That would list a join whose two ends are both this instance twice, because the existing comment says such a join appears in both collections. Working from _joins once avoids that. Like the existing properties, the method filters by reference with == and returns a ToList snapshot wrapped in AsReadOnly, so it behaves like its neighbours.

Edge cases. A null otherTable returns an empty collection rather than matching joins that do not involve this table, since OtherEnd returns null for those. A self-join is returned exactly once, for GetJoinsWith(this). Duplicates still come back twice if AddJoin received the same join twice, because the list allows repeats. Nothing else has to change: AddJoin, the interface members and the field list stay as they are.

Examples. With the contact join registered, GetJoinsWith passed the contact table model gives that one join. Today the same caller finds it only in ParentJoins and must compare its ParentTable by hand. Passing a table that notes has no join to gives an empty collection. A test should pin down both of these, plus the null case and the single result for a self-join.

@@ -39,6 +39,17 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Returns the table at the other end of the join from this instance, or null when this
+        /// instance is at neither end. A join whose two ends are both this instance returns this.
+        /// </summary>
+        private IDataDictionaryTable OtherEnd(IDataDictionaryJoin join)
+        {
+            if (join.ChildTable == this) return join.ParentTable;
+            if (join.ParentTable == this) return join.ChildTable;
+            return null;
         }
 
         #region IDataDictionaryTable implementation
@@ -119,6 +130,15 @@
 
         #endregion IDataDictionaryTable implementation
 
+        /// <summary>
+        /// Lists the joins that connect this table with the given table, in either direction, as
+        /// a snapshot; a null table gives an empty collection.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryJoin> GetJoinsWith(IDataDictionaryTable otherTable)
+        {
+            return _joins.Where(j => otherTable != null && OtherEnd(j) == otherTable).ToList().AsReadOnly();
+        }
+
         private void InitialiseFieldList()
         {
             // Entries are added in alphabetical order of column name, and Fields returns them in
